The device status panels in the debug viewer show live data only through an indicator that changes colour with each sample batch. When batches stop, the indicator keeps its last colour, so a device that has gone silent looks much like one caught between two batches. The panel should make a stall obvious: the indicator turns a neutral grey after about two seconds without data and goes back to changing colour when data resumes. The panel should also expose whether data is arriving, how long the current gap is, and how many times data dropped out while the device was connected and enabled.

The only sign of data flow the panel gives is the brush assigned in `MonitorOnSampleBatchReceived`. Each batch builds a new `SolidColorBrush` from three random bytes and raises the three averages. That works while batches keep coming, because the colour keeps changing. It says nothing once they stop, because everything here is driven by a batch arriving, and silence is exactly the case in which this handler does not run.

So the cause is structural. No line in the batch handler can notice an absent batch, and something has to look at the clock on its own. I want a periodic check that compares the time since the last batch with a limit and changes the panel state when the limit is passed. The batch handler then only has to note that a batch came in.

A concrete run shows the gap. Say the last batch reaches the handler at 10.0 seconds and the random bytes give 12, 200 and 77. Under the present lines the brush stays at that greenish colour at 11 seconds, at 60 seconds, and for as long as no further batch comes. Nothing else in the handler records when the batch arrived, so a view cannot work out the silence for itself either.

With the new lines, suppose the check happens to fire at 11.8 and 12.3 seconds. At 11.8 the elapsed time is 1.8 seconds, under the two second limit, so nothing changes. At 12.3 it is 2.3 seconds, so `DataGapDuration` becomes 2.3 seconds, `IsReceivingData` turns false, the brush becomes grey, and the dropout count goes from 0 to 1 if the device is connected and enabled. At 12.8 the gap reads 2.8 seconds and the count is still 1. A batch at 13.0 sets the gap to zero, the flag to true and the brush to a fresh random colour.

For the clock I use a `DispatcherTimer` bound to the `_dispatcher` the class already holds. Its tick runs on the UI thread, so it can set bound properties without the repost that the monitor handlers need. A `System.Threading.Timer` would need that same hop, and a Reactive `Throttle` on the batch event would give only the moment of the stall, not a gap that keeps growing. The file already imports `System.Windows.Threading`, so the only new import is `System.Diagnostics` for `Stopwatch`.

I considered restarting a one-shot timer on every batch, which looks smaller. It has two drawbacks. Batches may come often, and each one would re-arm the timer. Worse, a batch handler still queued on the dispatcher when `Dispose` runs could start the timer again after it has been stopped. With one periodic timer, started in the constructor and stopped in `Dispose`, a late handler can only set a few properties, much as it already sets the brush.

Priority matters. If the UI thread is blocked for several seconds, batch handlers pile up on the dispatcher and a tick becomes due as well. If the tick ran first, it would see an old stopwatch and report a stall that never happened. I give the timer `DispatcherPriority.Background`, which is lower than the normal priority that a plain `BeginInvoke` uses, so batches already queued are handled before the check. The price is that a very busy UI may report a real stall a little late, which is acceptable in a debug panel.

I measure with a `Stopwatch` and not with wall clock time, so a system clock adjustment cannot produce a false gap or a negative one. The stopwatch has a useful second role: it does not run until the first batch restarts it. The tick returns at once while it is not running, so a device that has never sent anything is not reported as stalled. In that state `IsReceivingData` is false and `DataGapDuration` is zero, which tells it apart from a device that went silent.

Not every silence is a fault. A user who disables a device, or a device that disconnects, probably stops the batches as well, and counting that as a dropout would make the number useless. I therefore raise `DataStallOccurrences` only when `IsConnected` and `IsEnabled` are both true at the moment the stall is noticed. The grey brush and the gap still apply in those cases, since no data is arriving whatever the reason. The count is taken once, on the transition, because the tick returns early when `IsReceivingData` is already false.

The limit is a choice, not something the code dictates. Two seconds with a check every 500 milliseconds means a stall normally shows between 2 and about 2.5 seconds after the last batch. Any device that delivers batches further apart than that would swing between grey and coloured and build up a count. I think that is unlikely for this kind of hardware, but the real batch intervals still have to be checked. Both values are named fields, so changing them is a one-line matter.

`DataGapDuration` stays at zero while data flows instead of showing the few milliseconds since the latest batch. Otherwise a bound text would jump between zero and tiny values on every tick and batch, which is noise. The tick only writes it past the limit, and the batch handler resets it. The averages I leave as they are: they are raised per batch, and whether the monitor lowers them during silence is its own affair. The new flag tells a view how to read them.

`Dispose` needs care, because a running `DispatcherTimer` is held by its dispatcher and would keep the view model alive and ticking. I stop it and detach the tick handler next to the release of the two output properties. The field is nullable because the timer is only created beside the monitor event hookup, so without a monitor there is nothing to stop. The header comment says that `Dispose` detaches the handlers and releases both output properties, so I extend it to cover the timer.

For callers the change is additive. `DeviceStatusDebugViewForcePlateVM` and `DeviceStatusDebugViewPressurePadVM` derive from this class, the constructor signature does not change, and the new properties have private setters, so both get the behaviour without any work. A view bound to `DataMonitorColorBrush` sees grey during a stall with no markup change. The interface can stay as it is, since a WPF binding resolves against the actual object. Whether a derived class already uses one of the new names still has to be checked.

A test should pin down the transitions, on a thread with a running dispatcher and an `Application`. Before any batch, waiting past the limit leaves the brush null and the count at zero. After one batch and a wait of about three seconds, the flag is false, the brush is `Brushes.Gray`, the gap is at least two seconds and the count is 1, and a longer wait keeps it at 1. A new batch resets the flag and the gap but not the count. The same silence with the device disabled leaves the count alone, and after `Dispose` no further change comes from the timer.

@@ -4,10 +4,13 @@
  * dispatcher and turns the connection and enabled streams into ReactiveUI output properties. When
  * a monitor is given, it also hooks the monitor's duplicate-timestamp and sample-batch events.
  * Those events may arrive off the UI thread, so each handler reposts itself through the dispatcher
- * before touching bound properties. Dispose detaches these handlers and releases both output
- * properties.
+ * before touching bound properties. A timer on the same dispatcher watches for silence: when no
+ * batch has arrived for a while it turns the indicator grey, reports the length of the gap and
+ * counts the dropout if the device is still connected and enabled. Dispose detaches these
+ * handlers, stops the timer and releases both output properties.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using ReactiveUI;
 using System.Windows;
@@ -41,6 +44,17 @@
     private readonly HardwareDataMonitor? _monitor;
     private readonly Random _random; // SonarQube S2245 - not cryptographically secure, only used for UI color randomness
     private Brush? _dataMonitorColorBrush;
+
+    // Silence of at least DataStallTimeout counts as a stall. It is noticed on the next check, so
+    // normally no later than one DataFlowCheckInterval after the timeout has passed.
+    private static readonly TimeSpan DataStallTimeout = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DataFlowCheckInterval = TimeSpan.FromMilliseconds(500);
+
+    private readonly DispatcherTimer? _dataFlowTimer;
+    private readonly Stopwatch _sinceLastBatch = new Stopwatch(); // not running until the first batch
+    private TimeSpan _dataGapDuration;
+    private uint _dataStallOccurrences;
+    private bool _isReceivingData;
 
     private uint _duplicateTimestampOccurrences;
     private readonly ObservableAsPropertyHelper<bool> _isConnectedProp;
@@ -82,6 +96,15 @@
         // These handlers are detached in Dispose.
         monitor.DuplicateTimestampsDetected += MonitorOnDuplicateTimestampsDetected;
         monitor.SampleBatchReceived += MonitorOnSampleBatchReceived;
+
+        // Background priority lets batch handlers that are already queued run before the check, so
+        // a busy UI thread is not mistaken for a silent device.
+        _dataFlowTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
+        {
+            Interval = DataFlowCheckInterval
+        };
+        _dataFlowTimer.Tick += DataFlowTimerOnTick;
+        _dataFlowTimer.Start();
     }
 
     public virtual void Dispose()
@@ -101,6 +124,13 @@
                 _monitor.SampleBatchReceived -= MonitorOnSampleBatchReceived;
             }
 
+            // A running timer is held by the dispatcher and would keep this instance alive.
+            if (_dataFlowTimer != null)
+            {
+                _dataFlowTimer.Stop();
+                _dataFlowTimer.Tick -= DataFlowTimerOnTick;
+            }
+
             _isEnabledProp?.Dispose();
             _isConnectedProp.Dispose();
         }
@@ -122,6 +152,35 @@
     {
         get => _dataMonitorColorBrush;
         set => this.RaiseAndSetIfChanged(ref _dataMonitorColorBrush, value);
+    }
+
+    /// <summary>
+    /// True from the arrival of a batch until the data has been silent for the stall timeout;
+    /// false before the first batch.
+    /// </summary>
+    public bool IsReceivingData
+    {
+        get => _isReceivingData;
+        private set => this.RaiseAndSetIfChanged(ref _isReceivingData, value);
+    }
+
+    /// <summary>
+    /// Time since the last batch while the data is stalled, refreshed on every check. Zero while
+    /// data is flowing and before the first batch.
+    /// </summary>
+    public TimeSpan DataGapDuration
+    {
+        get => _dataGapDuration;
+        private set => this.RaiseAndSetIfChanged(ref _dataGapDuration, value);
+    }
+
+    /// <summary>
+    /// Number of times the data stopped although the device was connected and enabled.
+    /// </summary>
+    public uint DataStallOccurrences
+    {
+        get => _dataStallOccurrences;
+        private set => this.RaiseAndSetIfChanged(ref _dataStallOccurrences, value);
     }
 
     public string DeviceIdentifier { get; }
@@ -164,5 +223,33 @@
         this.RaisePropertyChanged(nameof(AverageSamplesPerSecond));
         this.RaisePropertyChanged(nameof(AverageSamplesPerBatch));
         this.RaisePropertyChanged(nameof(AverageBatchesPerSecond));
+
+        // Ends any stall and starts measuring the silence after this batch.
+        _sinceLastBatch.Restart();
+        DataGapDuration = TimeSpan.Zero;
+        IsReceivingData = true;
+    }
+
+    private void DataFlowTimerOnTick(object? sender, EventArgs e)
+    {
+        // Before the first batch there is no flow that could have stalled.
+        if (!_sinceLastBatch.IsRunning) return;
+
+        var elapsed = _sinceLastBatch.Elapsed;
+        if (elapsed < DataStallTimeout) return;
+
+        DataGapDuration = elapsed;
+
+        // The rest belongs to the moment the flow stops and must not repeat on later ticks.
+        if (!IsReceivingData) return;
+
+        IsReceivingData = false;
+        DataMonitorColorBrush = Brushes.Gray;
+
+        // Silence is expected from a disconnected or disabled device, so it is not a dropout.
+        if (IsConnected && IsEnabled)
+        {
+            DataStallOccurrences++;
+        }
     }
 }
